The save tests for annotations only ever draw one highlight on a page, and the notebook package test is satisfied when the imported file merely contains the word "Highlight". Lost, moved or reordered highlights would go unnoticed, as would a second annotation of a page overwriting the first. Please cover pages with several highlights, a page annotated again after its case is reopened, and an imported annotation actually shown in the receiving app with every highlight where it was drawn. Existing checks must stay as strict, and other test classes that use the shared setup must keep working unchanged.

These tests exist to show that what a user draws on a page comes back after it is saved. Two parts of that promise are thin today. The drawing step accepts a single optional highlight, so no test using it alone can tell whether a save keeps all of a drawing or only its first child. And the package test stops at the file: it finds the imported Treatment, checks that its path exists, and looks for the word "Highlight" in the text.

The package check is the weakest. Suppose the import writes a file naming a highlight whose bounds have collapsed to zero. Under the present lines, Assert.Contains finds the word and the test passes. It also passes if two highlights go in and one comes out. Only showing the imported record in a viewer and reading the bounds of its children would reveal either fault, just as the reopening test already does in the first app.

The reason the package test cannot do that is its second app. It is built by the plain media app call, and its comment says outright that the viewer registrations are absent. ViewerApp does register them, but it then opens a case and fills it with PX1 and the video. Importing a package that also holds PX1 into such a case would mix two questions, and the tidy expectation of one record at PX1.1.1 would probably no longer hold.

So I separate the two halves of ViewerApp. The registrations move under AppWithViewer, which returns the app with no case open, and ViewerApp calls it before opening its case and adding the media as it does now. The registrations themselves, their order and the optional addToShell hook stay the same. I prefer this to a flag on ViewerApp that suppresses the case, because its tuple result would then have to carry a missing case context for some calls.

For several highlights, I keep the third parameter of ShowAndDraw exactly where it is and put a params array after it. Other test classes call this method with three arguments, some passing an Extent and some passing null, and those calls must go on compiling and meaning the same thing. Turning the third parameter itself into a params array would make a literal null arrive as a null array, which is an unpleasant trap for the callers who mean "draw nothing".

The values work out simply. With null and no further arguments, today's pattern match fails and nothing is drawn; the new list is the empty params array, so the loop body never runs. With one Extent of 10, 10, 100, 40, the list has that one entry and one annotation is added, as now. With 10, 10, 100, 40 followed by 60, 20, 160, 70 and 300, 200, 320, 240, three annotations are added in that order, each receiving the highlight tool settings.

Null followed by further highlights is odd but harmless: the further ones are drawn and the missing first is skipped. I see no reason to reject it, since nothing in these tests calls it that way.

Reading the drawing back deserves one shared check. AssertHighlights requires every child to be exactly a HighlightAnnotation and compares the sequence of bounds with the expected ones. For the existing reopening test this is as strict as the present pair of assertions: a second child, a child of another type or different bounds each still fail. For longer lists it also pins the order, which Assert.Single has no way to express.

Order matters because annotations can overlap. The new test with three highlights makes the first two overlap on purpose, so a save that shuffled them could change what the viewer paints on top. It saves, closes and reopens the case, requires a single Treatment, shows it with nothing newly drawn, and compares against the same array it drew from. If only the first highlight survived, the expected sequence would have three entries and the actual one entry, so it fails.

The second gap is a page annotated twice. The present reopening test ends after showing the one saved treatment, so it says nothing about whether the next save on that page creates another record or disturbs the earlier one. The new test draws 10, 10, 100, 40, saves, reopens the case, and draws 300, 200, 320, 240 on the page itself. Immediately after that drawing it requires only the second highlight to be there, which means that the page opens without the saved one.

After the second save I need to tell the records apart without assuming how ids are handed out. The test therefore remembers the filename of the first treatment before the case closes. Afterwards exactly one treatment must carry that filename and exactly one must carry a different one, which together also fix the total at two. Each is then shown and must give back its own highlight. An overwrite of the first drawing would surface there as the second's bounds appearing where the first's belong.

I do this across a reopening rather than by showing the same page again straight away. Whether the viewer reloads a record that is already showing is a separate question, and I would have to check it before relying on it. Closing and reopening gives a clean starting point and is already the route the existing test takes. The hold on the case ends before the close there, so I keep that shape in both new tests.

With two more tests needing the same steps, the repeated lines get short helpers: one finds PX1.1 as a Page, one runs Save Annotations and requires completion, one closes the case, reopens it and gives a new hold. Each keeps the assertions the inline lines make now. The nested SaveAnnotations class stays available as it is, since other test classes construct it directly.

The package test then draws two highlights, keeps its checks on the single treatment, its path and the word in the file, and finally shows the imported record in the receiving app. Both apps are alive at once, as they are today, but now each has its own presentation thread. The registration is a single instance within one container, so that is probably sound, though it is the one point I would watch when first running it. The opening comment also changes, because it describes a single highlight and ViewerApp as the only start.

@@ -1,8 +1,9 @@
 /*
  * Runs the annotation and clip save commands on a media app whose canvas renderer and presentation
- * host are DispatchProxy objects, then checks the records and files they leave. ViewerApp must
- * come first: it opens a case and adds a blank PNG and a short ffmpeg video to its notebooks.
- * ShowAndDraw then puts a record in the viewer and can add a highlight to the active drawing. The
+ * host are DispatchProxy objects, then checks the records and files they leave. AppWithViewer
+ * starts such an app with no case open; ViewerApp also opens a case in it and adds a blank PNG and
+ * a short ffmpeg video to its notebooks. ShowAndDraw then puts a record in the viewer and can add
+ * highlights to the active drawing, and AssertHighlights reads them back from a drawing. The
  * command subclasses save that drawing by calling ExecuteOverride directly. The tests follow the
  * saved work through closing and reopening the case, into a clip file, and through a notebook
  * package imported into a second app.
@@ -61,10 +62,10 @@
         public Task<CommandResult> Run(IPresentationViewModel viewer, ICaseContext held) => ExecuteOverride(viewer, held, new ExecutionStatus());
     }
 
-    /// <summary>The media app with the shell's presentation thread and an idle host and canvas renderer; a case holding exhibit PX1 (an image) and a video, Scene.</summary>
-    internal static async Task<(CoreApp App, ICaseContext Held)> ViewerApp(Action<ContainerBuilder>? addToShell = null)
-    {
-        var app = await RecordLoadingTests.MediaApp(shell =>
+    /// <summary>The media app with the shell's presentation thread and an idle host and canvas renderer; no case is open in it yet.</summary>
+    internal static async Task<CoreApp> AppWithViewer(Action<ContainerBuilder>? addToShell = null)
+    {
+        return await RecordLoadingTests.MediaApp(shell =>
         {
             shell.RegisterType<NavigationJobsTests.ShellPresentationThread>().As<IPresentationDispatcher>().SingleInstance();
             // ExternallyOwned keeps Autofac from disposing these proxies when the container is
@@ -73,6 +74,12 @@
             shell.Register(_ => DispatchProxy.Create<Presentation.Composition.IPresentationHost, IdleHost>()).ExternallyOwned();
             addToShell?.Invoke(shell);
         });
+    }
+
+    /// <summary>The app with a viewer; a case holding exhibit PX1 (an image) and a video, Scene.</summary>
+    internal static async Task<(CoreApp App, ICaseContext Held)> ViewerApp(Action<ContainerBuilder>? addToShell = null)
+    {
+        var app = await AppWithViewer(addToShell);
         var held = await app.OpenNewCase("Smith v Jones");
         var media = Directory.CreateDirectory(Path.Combine(app.Folder, "media")).FullName;
         // A blank 640 by 480 bitmap, saved as PNG, becomes exhibit PX1, whose first page the tests
@@ -87,15 +94,16 @@
         return (app, held);
     }
 
-    /// <summary>The record shown in the viewer, a highlight drawn on it; gives the drawing.</summary>
-    internal static async Task<MediaDrawing> ShowAndDraw(CoreApp app, IMediaRecord record, Extent? highlight)
+    /// <summary>The record shown in the viewer, the highlights drawn on it in the order given; gives the drawing.</summary>
+    internal static async Task<MediaDrawing> ShowAndDraw(CoreApp app, IMediaRecord record, Extent? highlight, params Extent[] more)
     {
         var viewer = app.Get<IPresentationContext>().Viewer;
         await viewer.Content.ShowMedia(record);
         // The record must open as a MediaDrawing in the active pane, or the test fails before
         // anything is drawn.
         var drawing = Assert.IsAssignableFrom<MediaDrawing>(viewer.ActiveCanvas.MediaContainer.ActivePane.ActiveMedia);
-        if (highlight is { } bounds)
+        Extent[] highlights = highlight is { } first ? [first, .. more] : more;
+        foreach (var bounds in highlights)
         {
             var annotation = new HighlightAnnotation(bounds);
             // Copying the highlight tool settings gives the annotation the look the highlight tool
@@ -106,25 +114,43 @@
         return drawing;
     }
 
-    [Fact]
-    public async Task AHighlightDrawnOnAPageIsSavedUnderTheCasesTreatmentsAndDrawnAgainWhenTheCaseIsReopened()
-    {
-        var (app, held) = await ViewerApp();
-        using var _ = app;
-        var folder = held.CasePaths.CaseFolder;
-        // This first hold ends before the case is closed and reopened.
-        using (held)
-        {
-            var page = Assert.IsType<Page>(Assert.Single(await held.Repository.Read(r => r.FindByMediaId("PX1.1"))));
-            await ShowAndDraw(app, page, new Extent(10, 10, 100, 40));
-
-            Assert.True((await new SaveAnnotations(app.Get<ICommandContext>()).Run(app.Get<IPresentationContext>().Viewer, held)).IsCompleted);
-        }
+    /// <summary>The drawing holds highlights with these bounds, in this order, and no other annotation.</summary>
+    private static void AssertHighlights(MediaDrawing drawing, params Extent[] expected) =>
+        Assert.Equal(expected, drawing.Children.Select(child => Assert.IsType<HighlightAnnotation>(child).Bounds));
+
+    /// <summary>The only page of exhibit PX1.</summary>
+    private static async Task<Page> ExhibitPage(ICaseContext held) =>
+        Assert.IsType<Page>(Assert.Single(await held.Repository.Read(r => r.FindByMediaId("PX1.1"))));
+
+    /// <summary>Save Annotations run to completion on what the viewer shows.</summary>
+    private static async Task Save(CoreApp app, ICaseContext held) =>
+        Assert.True((await new SaveAnnotations(app.Get<ICommandContext>()).Run(app.Get<IPresentationContext>().Viewer, held)).IsCompleted);
+
+    /// <summary>The case closed and opened again from its folder, earlier holds having ended; gives a new hold on it.</summary>
+    private static async Task<ICaseContext> Reopen(CoreApp app, string folder)
+    {
         var cases = app.Get<ICaseProvider>();
         await cases.CloseCase();
         Assert.True(await cases.OpenCase(folder, ExecutionStatus.None));
-        // TryHold reassigns held to a hold on the reopened case, which the second block releases.
-        Assert.True(cases.TryHold(out held));
+        Assert.True(cases.TryHold(out var held));
+        return held;
+    }
+
+    [Fact]
+    public async Task AHighlightDrawnOnAPageIsSavedUnderTheCasesTreatmentsAndDrawnAgainWhenTheCaseIsReopened()
+    {
+        var (app, held) = await ViewerApp();
+        using var _ = app;
+        var folder = held.CasePaths.CaseFolder;
+        // This first hold ends before the case is closed and reopened.
+        using (held)
+        {
+            await ShowAndDraw(app, await ExhibitPage(held), new Extent(10, 10, 100, 40));
+
+            await Save(app, held);
+        }
+        // From here held is a hold on the reopened case, which the second block releases.
+        held = await Reopen(app, folder);
 
         using (held)
         {
@@ -132,10 +158,52 @@
             Assert.True(File.Exists(Path.Combine(folder, "_treatments", "1", "1", saved.Filename)));
             // No highlight is passed here, so any annotation on the drawing comes from the saved
             // treatment.
-            var drawing = await ShowAndDraw(app, saved, null);
-            var highlight = Assert.IsType<HighlightAnnotation>(Assert.Single(drawing.Children));
-            Assert.Equal(new Extent(10, 10, 100, 40), highlight.Bounds);
-        }
+            AssertHighlights(await ShowAndDraw(app, saved, null), new Extent(10, 10, 100, 40));
+        }
+    }
+
+    [Fact]
+    public async Task EveryHighlightDrawnOnAPageIsDrawnAgainInTheSameOrderWhenTheCaseIsReopened()
+    {
+        // The first two overlap, so their order decides which lies on top.
+        Extent[] drawn = [new(10, 10, 100, 40), new(60, 20, 160, 70), new(300, 200, 320, 240)];
+        var (app, held) = await ViewerApp();
+        using var _ = app;
+        var folder = held.CasePaths.CaseFolder;
+        using (held)
+        {
+            await ShowAndDraw(app, await ExhibitPage(held), drawn[0], drawn[1..]);
+            await Save(app, held);
+        }
+
+        using var reopened = await Reopen(app, folder);
+        var saved = Assert.Single(await reopened.Repository.Read(r => r.Select<Treatment>()));
+        AssertHighlights(await ShowAndDraw(app, saved, null), drawn);
+    }
+
+    [Fact]
+    public async Task ASecondAnnotationOfAPageIsSavedBesideTheFirst()
+    {
+        Extent first = new(10, 10, 100, 40), second = new(300, 200, 320, 240);
+        var (app, held) = await ViewerApp();
+        using var _ = app;
+        var folder = held.CasePaths.CaseFolder;
+        string firstFile;
+        using (held)
+        {
+            await ShowAndDraw(app, await ExhibitPage(held), first);
+            await Save(app, held);
+            firstFile = Assert.Single(await held.Repository.Read(r => r.Select<Treatment>())).Filename;
+        }
+
+        using var reopened = await Reopen(app, folder);
+        // The page itself opens without the saved highlight, which belongs to the treatment.
+        AssertHighlights(await ShowAndDraw(app, await ExhibitPage(reopened), second), second);
+        await Save(app, reopened);
+
+        var saved = (await reopened.Repository.Read(r => r.Select<Treatment>())).ToList();
+        AssertHighlights(await ShowAndDraw(app, Assert.Single(saved, t => t.Filename == firstFile), null), first);
+        AssertHighlights(await ShowAndDraw(app, Assert.Single(saved, t => t.Filename != firstFile), null), second);
     }
 
     [Fact]
@@ -167,9 +235,8 @@
         string package;
         using (held)
         {
-            var page = Assert.IsType<Page>(Assert.Single(await held.Repository.Read(r => r.FindByMediaId("PX1.1"))));
-            await ShowAndDraw(app, page, new Extent(10, 10, 100, 40));
-            Assert.True((await new SaveAnnotations(app.Get<ICommandContext>()).Run(app.Get<IPresentationContext>().Viewer, held)).IsCompleted);
+            await ShowAndDraw(app, await ExhibitPage(held), new Extent(10, 10, 100, 40), new Extent(300, 200, 320, 240));
+            await Save(app, held);
             var settings = app.Get<IAppSettings>().Export;
             (settings.IncludeDocumentsInNotebooks, settings.IncludeAudiovisualsInNotebooks, settings.IncludeAnnotationsInNotebooks) = (true, true, true);
             // The media import filled one notebook; with documents, audiovisuals and annotations
@@ -178,8 +245,8 @@
             package = Assert.Single(await CaseJobsTests.Export(app, held, ExportFormat.NotebooksAsPackage, notebook));
         }
 
-        // A second app and case, without the viewer registrations, receive the package.
-        using var into = await RecordLoadingTests.MediaApp();
+        // A second app, with a viewer of its own and an empty case, receives the package.
+        using var into = await AppWithViewer();
         using var target = await into.OpenNewCase("Smith v Roe");
         Assert.Empty(await PackageJobsTests.Import(into, target, ImportFormat.AnyAsPackage, package));
 
@@ -188,5 +255,7 @@
         var annotation = Assert.IsType<Treatment>(Assert.Single(await target.Repository.Read(r => r.FindByMediaId("PX1.1.1"))));
         Assert.True(annotation.TryFindExistingMediaPath(out var file));
         Assert.Contains("Highlight", File.ReadAllText(file));
+        // Shown in the receiving app, it has both highlights where they were drawn.
+        AssertHighlights(await ShowAndDraw(into, annotation, null), new Extent(10, 10, 100, 40), new Extent(300, 200, 320, 240));
     }
 }
